When an image report is requested with the size check on and the image does not fit the device's channel ranges, the warning is followed by the formatted image anyway, with no header. If a path is given, that text replaces whatever file was there, and the caller gets an empty string, the same answer as for a good report. A mismatched image should yield the existing warning and nothing else, returned to the caller even when a path is given, with no file created or replaced. Matching images and unchecked calls must behave as they do today.

The size check is meant to stop a report from being built for an image that does not belong to the device's current ranges. BuildImageDump honours that: when checkSize is set and the width or height differs from the inclusive Cs or Cd span, it gives back the warning and no header. WriteImageReport does not. It adds whatever BuildImageDump returns to its text and goes straight on to FrameFormatter.FormatImage, so the mismatch has no influence on anything that follows.

The cause is that BuildImageDump returns a plain string in both cases. The caller cannot tell a header from a warning without looking at the text, and WriteImageReport doesn't try. The outcome of the check is lost at that boundary, and the method behaves as if a header had come back.

Take a device with CsStart 0, CsEnd 31, CdStart 0 and CdEnd 17, so the expected image is 32 by 18. With checkSize true, a path given and an image 16 wide and 18 high, the present code builds the warning, appends the image under "@@ Raw Image 1", writes both to the path and returns an empty string. The documented meaning of that empty string is that the report was written to the file, so the caller has every reason to believe all is well. Any good report that was at the path is gone, since StreamWriter replaces the existing file.

With the new lines the same call compares 16 with 32, returns the warning text at once and never reaches the StreamWriter. An earlier file at the path keeps its content, and if there was none, none appears. For a 32 by 18 image the comparison succeeds, the header and image are built in the same order as before, the file is written and the empty string comes back.

Formatting a mismatched image is not just untidy. FormatImage receives the device alongside the image, so it probably uses the device's settings to lay out or label the data. With an image of another size those labels would be wrong at best, and reading outside the image is conceivable. I have not confirmed how it walks the data, but neither possibility argues for calling it once the check has failed.

One alternative is to have WriteImageReport compare the string from BuildImageDump with the warning. That makes control flow depend on message wording, which is fragile. Another is to change what BuildImageDump returns, but it is public and its callers probably rely on the string. I prefer to move the comparison into a private method, MatchesDevice, and let both public methods ask it. The warning becomes a constant for the same reason: both methods must give exactly the same text, trailing line breaks included.

The less obvious decision is what to do when a path is given. Writing the warning to the file would still destroy an earlier report and would still return an empty string, which leaves the caller uninformed. Returning the warning without touching the file solves both. It does widen what a call with a path can return, so the returns documentation has to say so. A caller that ignores the result will now find no new file after a mismatch, and that is the intended difference. Code that assumes a file exists after every checked call should be looked over.

The check moves ahead of any text building in WriteImageReport, so BuildImageDump no longer needs checkSize from there. I pass only the count of 1 and let the size check stay at its default of false, which avoids measuring the same image twice. BuildImageDump keeps its own check for direct callers, with the same condition and the same warning. The condition is simply inverted: the old one asked whether either dimension differs, the new method asks whether both are equal, and the call sites negate it. I keep the comparison as direct expressions instead of storing the spans in typed locals, so nothing depends on the exact numeric types of the device's accessors.

Calls with checkSize false must stay as they are even when the sizes differ. The guard tests checkSize first, so in that case MatchesDevice is never called, and the header and image are produced as before. The comment about the inclusive spans moves along with the comparison it explains, and the opening description of the class gains the mismatch behaviour.

Tests should pin down four cases. A mismatched width with the check on and no path returns exactly the warning, and a mismatched height does the same. A mismatch with a path to an existing file returns the warning and leaves the file's content alone. A matching image with a path still writes the report and returns an empty string. A mismatched image with the check off still produces a header followed by the image.

@@ -2,7 +2,8 @@
  * Builds text reports for raw images of one device and can write them to a file. BuildImageDump
  * gives the header from FrameFormatter.FormatHeader, optionally after checking that the image
  * matches the device's channel ranges. WriteImageReport appends the formatted image and then
- * either writes the text to a file or returns it.
+ * either writes the text to a file or returns it. When its size check fails it returns only the
+ * warning and leaves the file alone.
  */
 namespace Diagnostics
 {
@@ -16,6 +17,11 @@
     /// </summary>
     internal class ReportWriter
     {
+        /// <summary>
+        /// The text given instead of a header or report when the image does not fit the device
+        /// </summary>
+        private const string SizeMismatchWarning = "Setting of device's dimension isn't matched with input image !\r\n\r\n";
+
         /// <summary>
         /// attr device
         /// </summary>
@@ -50,12 +56,10 @@
         public string BuildImageDump(string title, FrameImage image, int index, int count = 1, bool checkSize = false)
         {
             string text = "";
-            // The expected width is the inclusive Cs span and the expected height the inclusive Cd
-            // span: CsStart 0 and CsEnd 31 give a width of 32. On a mismatch only a warning is
-            // returned, with no header.
-            if (checkSize && (image.Width() != this.device.CsEnd() - this.device.CsStart() + 1 || image.Height() != this.device.CdEnd() - this.device.CdStart() + 1))
+            // On a mismatch only a warning is returned, with no header.
+            if (checkSize && !this.MatchesDevice(image))
             {
-                text += "Setting of device's dimension isn't matched with input image !\r\n\r\n";
+                text += SizeMismatchWarning;
                 return text;
             }
 
@@ -71,18 +75,29 @@
         /// <param name="image">The image<see cref="FrameImage"/></param>
         /// <param name="index">The index<see cref="int"/></param>
         /// <param name="checkSize">Whether the image size is compared with the device</param>
-        /// <returns>The report, or an empty string when it was written to the file</returns>
+        /// <returns>
+        /// The report, or an empty string when it was written to the file. When the size check
+        /// fails, only the warning is returned, even if a path is given, and no file is written.
+        /// </returns>
         public string WriteImageReport(string title, string path, FrameImage image, int index, bool checkSize = false)
         {
+            // A mismatched image is not formatted with this device's settings. Returning before
+            // the file is opened keeps an earlier report at the path and lets the caller see the
+            // warning instead of the empty string that stands for a written report.
+            if (checkSize && !this.MatchesDevice(image))
+            {
+                return SizeMismatchWarning;
+            }
+
             string text = "";
-            // The header is always built for a count of 1, with the size check when checkSize
-            // is set.
-            text += this.BuildImageDump(title, image, index, 1, checkSize);
+            // The header is always built for a count of 1. The size check, if wanted, has
+            // already passed here.
+            text += this.BuildImageDump(title, image, index, 1);
             text += FrameFormatter.FormatImage((DeviceLink)this.device, image, "@@ Raw Image 1");
             if (!string.IsNullOrEmpty(path))
             {
-                // StreamWriter replaces any existing file at the path; the text is returned only
-                // when no path is given.
+                // StreamWriter replaces any existing file at the path; the report is returned
+                // only when no path is given.
                 using (StreamWriter writer = new StreamWriter(path))
                 {
                     writer.Write(text);
@@ -93,5 +108,18 @@
 
             return text;
         }
+
+        /// <summary>
+        /// Compares the image size with the channel ranges of the device
+        /// </summary>
+        /// <param name="image">The image<see cref="FrameImage"/></param>
+        /// <returns>True when both width and height fit the device</returns>
+        private bool MatchesDevice(FrameImage image)
+        {
+            // The expected width is the inclusive Cs span and the expected height the inclusive Cd
+            // span: CsStart 0 and CsEnd 31 give a width of 32.
+            return image.Width() == this.device.CsEnd() - this.device.CsStart() + 1
+                && image.Height() == this.device.CdEnd() - this.device.CdStart() + 1;
+        }
     }
 }
